Moving an axis handle in a radar plot always rewrites both the axis angle and its length. A user who has laid out axes at chosen angles cannot stretch one without also turning it slightly, and cannot turn one without changing its reach. Let an application hold either part fixed while handles are moved, through two independent switches on the plot, LockAngles and LockLengths, both off by default. With both on, parameter axes stay put. Panning by the centre handle and animation must keep working whatever the switches say, and default behaviour must not change.

When a parameter axis is moved, MoveAxis turns the new handle position into deltaX and deltaY from the axis origin, takes the straight-line distance as length, takes Atan2(-deltaY, deltaX) as the angle, and then assigns both axis.Parameter.Angle and axis.Parameter.Length. There is no condition on either assignment. Every move is therefore free in both directions, and nothing on the plot can say otherwise.

That is awkward because the two values mean different things to someone laying out a radar plot. The angle decides where a parameter sits among its neighbours, while the length decides how far its values spread. A hand on a mouse never moves exactly along a ray, so a stretch always leaks into a turn, and the only way to recover a tidy angle is to set it again elsewhere.

Numbers make this plain. Take an axis at 90 degrees with Length 400 and a zoom scale of 0.5, so the handle is 200 image units above the origin. The user pulls it up by 50 units and drifts 20 to the right, giving deltaX of 20 and deltaY of -250. Today length is about 250.8, the stored Length becomes about 501.6, and the angle becomes about 85.43 degrees. The user wanted 90 and got a tilt of more than four degrees.

I want two booleans, LockAngles and LockLengths, as dependency properties like the other settings on this plot, so they can be set from markup, bound or styled. A single mode value with free, angle-only and length-only choices would also work, but it needs a new type and has no natural way to say that neither part may move. Two switches give all four combinations without extra vocabulary, and each reads on its own.

I also consider snapping angles to a step. It suits a different wish and has a trap: if each move starts from the handle's current position, which is probably how small mouse movements arrive, a snapped handle keeps jumping back and small movements never add up. Holding one component fixed does not have that problem, because whatever progress is made in the free component is stored exactly.

With angles locked, simply skipping the angle assignment is not enough. The length would still be the straight-line distance, so sideways drift would stretch the axis: in the example it would store 501.6 for a pull worth 500. The right measure is the projection of the handle position on the axis direction. Screen y grows downward and the angle runs counter-clockwise, so the projection is deltaX * cos(angle) - deltaY * sin(angle). For the example that is 20 * 0 + 250 * 1, or 250, and dividing by 0.5 stores exactly 500, give or take rounding, with the angle left at 90. A purely sideways move changes nothing.

The projection can go negative when the handle is pulled past the origin. Take an axis at 0 degrees with deltaX of -30 and deltaY of 10. Today the axis flips over to about -161.57 degrees with a length of about 31.6 units. Under a locked angle a flip is precisely what must not happen, and a negative length is no better, because it would draw the axis on the opposite side while still claiming the old angle. I stop at zero. The angle survives, so a later outward move grows the axis again along its old direction.

With lengths locked, the angle assignment stays as it is and the length assignment is skipped. In the first example the axis turns to about 85.43 degrees and keeps its Length of 400. The handle then follows the pointer round the circle but not towards or away from the centre, so the pointer can drift off the handle during a long move. That is the expected feel of a constrained drag.

One case needs care here: a handle that lands exactly on the origin. Both deltas are zero, Atan2 returns zero, and the axis would snap to 0 degrees with its full length intact, so an axis at 135 would leap across the plot. With lengths locked I leave the angle alone when the distance is zero, since such a position has no direction. In the free mode I keep today's result, because the default must not change.

The angle on the parameter is nullable. If it has no value there is nothing to hold and nothing to project on, so in that case the move goes the ordinary way and supplies an angle. That seems kinder than reading a missing value and failing in the middle of a drag. With both switches on and an angle present, neither assignment runs, and the parameter is not touched at all.

The centre handle, the axis without a parameter, takes the other branch and writes only OffsetX and OffsetY. Panning has neither an angle nor a length to lock, so it should carry on even when both switches are set, and the comment there should say so. The program also sets OffsetX, OffsetY and AnimationRate directly on radar plots, and none of those settings gain a new condition. The timer that rotates animating axes by AnimationRate is a separate matter too. A plot that is asked to spin should spin, and the lock is about what the hand does, so I state that in the timer's summary rather than let a reader wonder.

The properties follow the local pattern: a backing field, a getter that reads the field, a setter through SetValue, and a callback that stores the new value. The constructor seeds the fields from the defaults as it does for AnimationRate and HandleRadius. For false that is strictly redundant, but it keeps the pattern whole should a default ever become true. The callbacks do not need to invalidate the plot, because neither switch alters anything already drawn; each is consulted only at the next move.

Because length can now be replaced by the projection after it is first computed, a short comment at its declaration helps. The summary of MoveAxis also needs a sentence, since it would otherwise suggest that an axis can always go in any direction.

A test should move one axis under all four combinations. With both off, the example must still give about 85.43 degrees and 501.6. With LockAngles it must give 90 and 500, and the pull past the origin must give 0 length at an unchanged angle. With LockLengths it must give 85.43 and 400, and a move exactly onto the origin must keep the old angle. With both on, neither value may change, while a move of the centre handle still shifts the offsets. It is worth repeating one case at a second zoom, so that the division by the zoom scale is pinned as well.

@@ -261,6 +261,62 @@
 			plot.Invalidate();
 		}
 
+		public static readonly DependencyProperty LockAnglesProperty = DependencyProperty.Register("LockAngles", typeof(bool), typeof(RadarPlot),
+			new FrameworkPropertyMetadata(false, LockAnglesPropertyChangedCallback));
+
+		bool _LockAngles;
+
+		/// <summary>
+		/// Gets or sets whether parameter axes keep their angles when their handles are moved, so that a move changes only the axis length.
+		/// Panning the plot and animation are not affected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if moving a handle leaves the axis angle unchanged; otherwise, <c>false</c>.
+		/// </value>
+		public bool LockAngles
+		{
+			get { return _LockAngles; }
+			set { SetValue(LockAnglesProperty, value); }
+		}
+
+		/// <summary>
+		/// The lock is only consulted by the next move, so nothing has to be redrawn.
+		/// </summary>
+		static void LockAnglesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			RadarPlot plot = (RadarPlot)d;
+
+			plot._LockAngles = (bool)eventArgs.NewValue;
+		}
+
+		public static readonly DependencyProperty LockLengthsProperty = DependencyProperty.Register("LockLengths", typeof(bool), typeof(RadarPlot),
+			new FrameworkPropertyMetadata(false, LockLengthsPropertyChangedCallback));
+
+		bool _LockLengths;
+
+		/// <summary>
+		/// Gets or sets whether parameter axes keep their lengths when their handles are moved, so that a move changes only the axis angle.
+		/// Panning the plot is not affected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if moving a handle leaves the axis length unchanged; otherwise, <c>false</c>.
+		/// </value>
+		public bool LockLengths
+		{
+			get { return _LockLengths; }
+			set { SetValue(LockLengthsProperty, value); }
+		}
+
+		/// <summary>
+		/// The lock is only consulted by the next move, so nothing has to be redrawn.
+		/// </summary>
+		static void LockLengthsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			RadarPlot plot = (RadarPlot)d;
+
+			plot._LockLengths = (bool)eventArgs.NewValue;
+		}
+
 		public static readonly DependencyProperty HandleRadiusProperty = DependencyProperty.Register("HandleRadius", typeof(double),
 			typeof(RadarPlot), new FrameworkPropertyMetadata(PlotConstants.DefaultHandleRadius, HandleRadiusPropertyChangedCallback));
 
@@ -678,6 +734,8 @@
 			_OffsetY = (double)GetValue(OffsetYProperty);
 			_Zoom = (double)GetValue(ZoomProperty);
 			_AnimationRate = (double)GetValue(AnimationRateProperty);
+			_LockAngles = (bool)GetValue(LockAnglesProperty);
+			_LockLengths = (bool)GetValue(LockLengthsProperty);
 			_HandleRadius = (double)GetValue(HandleRadiusProperty);
 			_HighlightRadius = (double)GetValue(HighlightRadiusProperty);
 			_Fill = (Brush)GetValue(FillProperty);
@@ -754,7 +812,8 @@
 
 		/// <summary>
 		/// Moves the specified axis left, right, up, down or along its 
-		/// parameter vector (if it has one).
+		/// parameter vector (if it has one).  For an axis with a parameter, LockAngles and 
+		/// LockLengths hold the corresponding part of that vector fixed.
 		/// </summary>
 		/// <param name="axis">The axis.</param>
 		/// <param name="amount">The amount and direction (width or height of display) by which to specify the new axis endpoint.</param>
@@ -779,7 +838,8 @@
 
 			if (axis.Parameter == null)
 			{
-				// The parameterless centre axis pans the plot; the offset is stored in unzoomed
+				// The parameterless centre axis has no angle or length, so the locks do not apply.
+				// It pans the plot; the offset is stored in unzoomed
 				// image units, matching how UpdateAxes multiplies it back by the scale.
 				OffsetX += amount.X * scaleX / zoom;
 				OffsetY += amount.Y * scaleY / zoom;
@@ -791,16 +851,31 @@
 
 				double deltaX = (handle.X - axis.Origin.X) * scaleX;
 				double deltaY = (handle.Y - axis.Origin.Y) * scaleY;
+				// The distance for an unrestricted move; a locked angle replaces it below.
 				double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 				// Y is negated so the stored angle runs counter-clockwise, the same convention
 				// UpdateAxes uses to place handles; the result is in the range -180 to 180
 				// degrees.
 				double angle = Math.Atan2(-deltaY, deltaX);
 				
-				axis.Parameter.Angle = angle * 180 / Math.PI;
+				if (LockAngles && axis.Parameter.Angle != null)
+				{
+					// Only the part of the move along the axis counts, so sideways drift does not
+					// stretch it.  Pulling the handle past the origin stops at zero instead of
+					// flipping the axis over.
+					double lockedAngle = axis.Parameter.Angle.Value * Math.PI / 180;
+
+					length = Math.Max(0, deltaX * Math.Cos(lockedAngle) - deltaY * Math.Sin(lockedAngle));
+				}
+				else if (!LockLengths || length > 0)
+					// A handle exactly on the origin has no direction, so an axis of locked length
+					// keeps its previous angle there.
+					axis.Parameter.Angle = angle * 180 / Math.PI;
+
 				// Length is divided by the zoom scale so it is independent of Zoom and
 				// MaxImageSize.
-				axis.Parameter.Length = length / zoom;
+				if (!LockLengths)
+					axis.Parameter.Length = length / zoom;
 			}
 		}
 
@@ -1225,7 +1300,7 @@
 		/// <summary>
 		/// Rotates every animating axis by AnimationRate degrees on each tick. It iterates over a
 		/// copy, because updating definitions or highlights may start or stop animations and change
-		/// the shared list.
+		/// the shared list. LockAngles does not apply here; it only restricts moving a handle.
 		/// </summary>
 		static void AnimationTimerTick(object sender, EventArgs e)
 		{
